A parameter added to a group always lands at the end of both ordered lists, so placing it elsewhere takes a separate reorder afterwards. Let callers of AddToGroup optionally say at which zero-based position the parameter goes, keeping both lists in step and existing calls unchanged.

AddToGroup first checks whether the Id is already in ParameterList and returns if it is. Otherwise it calls Add on ParameterList and on BaseObjectParameterList, so the newcomer is always last in both. The order of these lists matters: the header says MoveUp and MoveDown exist to reorder them. Yet the one method that brings a parameter in gives no say over where it goes, and a caller who wants it first has to add it and then shift it in a second operation.

I want the choice made at the moment of adding, through an optional trailing int that defaults to -1 and means append. A separate insert method would have to repeat the duplicate check, and the two could drift apart. Leaving callers to insert into the public lists themselves would skip that check and make it easy to update only one list. With the default, source that passes two arguments still compiles and still appends, since inserting at an index equal to Count is the same as Add. Assemblies built separately against the old signature would need a rebuild.

Take both lists holding A and B, and a new parameter C. Today C can only end up at index 2, giving A, B, C. With position 0, both lists become C, A, B; with position 1, they become A, C, B. With 9, the index falls back to the count, 2, so C is appended instead of Insert throwing. If C's Id is already present, the early return still wins and the requested position is ignored: adding is not a way to move an existing entry.

The index is worked out against each list's own count, because both lists are exposed and might differ in length; a shared index could then be out of range for the shorter one. Tests should pin the order of both lists for the default, 0, a middle position and one past the end, plus a duplicate Id with a position leaving both untouched. The header comment should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for one base object, a group's parameters in two parallel ordered lists: plain
  * DataBaseParameter items and the DataBaseBaseObjectParameter wrappers that carry them. AddToGroup
- * and RemoveFromGroup change both lists together, matching by parameter Id. MoveUp and MoveDown
+ * and RemoveFromGroup change both lists together, matching by parameter Id; AddToGroup appends
+ * unless it is given a position, which it then applies to both lists. MoveUp and MoveDown
  * reorder each list through its own Move overload, so both orders shift by the same step.
  * DataBaseBaseObjectParameter itself just pairs a parameter with an optional group GUID string.
  */
@@ -63,14 +64,26 @@
             BaseObject = baseBase;
         }
 
-        public void AddToGroup(DataBaseBaseObject baseObject, DataBaseBaseObjectParameter baseParameter)
+        /// <summary>
+        /// Adds parameter to both lists at the same possition
+        /// </summary>
+        /// <param name="baseObject">Base object of the group</param>
+        /// <param name="baseParameter">Parameter to add</param>
+        /// <param name="possition">Possition, first index=0; negative values and values past the end append</param>
+        public void AddToGroup(DataBaseBaseObject baseObject, DataBaseBaseObjectParameter baseParameter, int possition = -1)
         {
             // Duplicates are judged by Id against ParameterList only; if the Id is already there,
             // neither list changes and the new wrapper is dropped.
             if (ParameterList.Any(x => x.Id == baseParameter.Parameter.Id)) return;
-            ParameterList.Add(baseParameter.Parameter);
-            BaseObjectParameterList.Add(baseParameter);
+            ParameterList.Insert(GetInsertIndex(possition, ParameterList.Count), baseParameter.Parameter);
+            BaseObjectParameterList.Insert(GetInsertIndex(possition, BaseObjectParameterList.Count), baseParameter);
         }
+
+        private static int GetInsertIndex(int possition, int count)
+        {
+            return possition < 0 || possition > count ? count : possition;
+        }
+
         public void RemoveFromGroup(DataBaseBaseObject baseObject, DataBaseBaseObjectParameter parameter)
         {
             // Every entry with the matching Id leaves both lists; an absent Id leaves both
